A present drop is rolled with one or two presents, but there is no way to pick it up. Nothing turns it into rows of the present list or adds it to the present count, and any row a caller adds by hand is lost on the next reload.

Let a drop be collected once. Its presents should appear at the top of the present list, newest first, survive reloads, and raise the count. When the count is near its cap, only what fits is taken and the rest stays collectable. Without a pickup, the list must load exactly as today.

A rolled drop leads nowhere at the moment. PresentDropData.Load picks one or two entries and writes their names and assets into nameList and assetList, and GetPresentDropData hands that object out by reference. A caller can read and draw what fell, but the drop has no notion of having been collected, so nothing tells a fresh drop from one that the player has already dealt with.

The present list has the opposite problem. LoadPresentInfoList makes a new ArrayList and fills it only from testPresentInfoList, in table order. If a caller builds a row from the drop and adds it to the list, that row lasts only until the next load. The present screen, MarkListMain, itself calls LoadPresentInfoList, so such a row would be gone just when somebody opens the screen to look for it.

The third piece is PresentNum. Its setter clamps to 0 through 99, so assigning 150 stores 99. That is a sound guard for the number, but a poor tool for collecting: a caller that adds 2 at 98 ends up with 99 and has no sign that one present vanished. Whoever collects has to ask how much room is left before taking anything, not rely on the clamp afterwards.

So I want one operation on the shared instance that joins the three: take what fits from the current drop, keep it as rows, and raise the count by the same amount. I call it ReceivePresentDrop and let it return the number of presents picked up. Leaving the three steps to callers is possible, since all the data is public enough, but then every caller has to get the order and the cap right, and the reload would still throw the rows away.

The drop itself should remember what has been collected. I give PresentDropData a bool array of the same length as its other two, created anew in Load, so a fresh roll starts with everything waiting. A single flag for the whole drop would be shorter, but it cannot express a half-collected drop, and that case really arises with two presents and one free place. Emptying nameList and assetList as things are taken would express it, yet those arrays are public and callers may be drawing from them, so I leave them as they are after a pickup.

Two methods on the drop work with those marks. GetRestNum says how many entries still wait and gives 0 when no roll has happened. TakeRest hands out up to a given number in rolled order, marks each one, and returns PresentInfo rows. Because the marking happens in the same place as the handing out, a second call finds nothing left and returns an empty list, so a double tap cannot collect twice.

The two picks inside one roll are independent, so both can land on the same table entry. Since PresentInfo carries a num, I let equal entries of one pickup share a single row and count them there, comparing both name and asset. I do not merge across pickups: each row records when it was created, and folding a new present into an older row, perhaps one already opened, would blur that. The constructor also starts the row closed, which is right for something just received.

The rows need a home that survives reloads, so the instance keeps its own list of received rows beside m_presentInfoList. LoadPresentInfoList puts those first, walking the list backwards so that the latest pickup is on top, and then adds the table rows exactly as before. Appending them to testPresentInfoList instead would mean growing a public array and mixing fixed sample rows with earned ones. Since the same row objects are reused on each load, an isOpen flag set on a received row carries over, just as it does for the table rows.

Take a player with PresentNum at 10 and a drop whose two entries are equal. Today the drop just sits there, the count stays at 10 and a reload gives only the table rows. With the new method, ReceivePresentDrop returns 2, a single row with num 2 is kept, PresentNum becomes 12, and the next LoadPresentInfoList shows that row at index 0 with the table rows after it. Calling again returns 0 and changes nothing.

Now take PresentNum at 98 with the same drop. Adding 2 through the setter today stores 99 and loses one present without a word. Under the new lines PresentRoom is 1, so only the first entry is taken, the method returns 1, the count becomes 99 and GetRestNum still gives 1. If the count later falls to 90, another call takes the remaining entry as a row of its own with num 1 and the count goes to 91.

The quiet cases all end in 0. With no drop loaded, m_presentDropData is null and the method returns at once. With the count at 99 the room is 0, the loop in TakeRest never starts, and no mark is set, so the drop stays whole. An entry left waiting does get lost if a new drop is rolled over it, since the marks belong to the rolled object; that seems the natural meaning of a new drop, and the comment says so.

Existing callers should notice nothing until somebody collects. The received list starts empty, so the backward loop adds no row and the present list has the same objects in the same order as now. After a pickup the table rows move down, which is what the request asks for. MarkListMain reads the entries as PresentInfo, and the received rows are of that type, so its casts still hold. The list already handed out by GetPresentInfoList is not touched by a pickup; the rows arrive with the next load.

Some things outside this class remain to be checked. The drop's asset names are probably meant for icons in the theater, so whether the present screen can draw them has to be tried there. PresentNum is probably also changed by other code when presents are used, and if some caller already raises it for a drop, that caller must stop doing so once it uses the new method. Opening a row does not lower the count, because I find nothing here that ties the two together. The received rows also accumulate for the life of the instance, which seems acceptable for in-memory data.

A test should pin down the full pickup, the second call returning 0, the partial pickup at 98 and its completion after room is made, and the untouched drop at 99. It should check that the sum of num over the new rows equals the returned number and the rise in PresentNum, whichever entries were rolled. For the list, it should compare a load before any pickup with the table, then confirm that two pickups appear latest first and that an opened received row is still open after a reload. The comment on the caps also needs mending, since the setter is no longer the only reader of MAX_PRESENT_NUM.

@@ -29,7 +29,8 @@
 	public const int AVATOR_HAVE_MAX = 1;
 	public const int INTERIOR_HAVE_MAX = 8;
 	/// <summary>
-	/// Caps for counters; within this class only MAX_PRESENT_NUM is read, by the PresentNum setter.
+	/// Caps for counters; within this class only MAX_PRESENT_NUM is read, by the PresentNum setter
+	/// and by PresentRoom.
 	/// </summary>
 	public const int MAX_EP = 999999;
 	public const int MAX_STONE = 9999;
@@ -193,6 +194,10 @@
 
 		public string[] nameList = null;
 		public string[] assetList = null;
+		/// <summary>
+		/// Same length as the two arrays above; true once that entry has been picked up.
+		/// </summary>
+		private bool[] m_receivedList = null;
 
 		public PresentDropData()
 		{
@@ -210,6 +215,8 @@
 
 			nameList = new string[num];
 			assetList = new string[num];
+			// All false, so every entry of a fresh roll waits to be picked up.
+			m_receivedList = new bool[num];
 
 			for(int i = 0; i < num; i++)
 			{
@@ -221,6 +228,63 @@
 				nameList[i] = fakeData.name;
 				assetList[i] = fakeData.asset;
 			}
+		}
+
+		/// <summary>
+		/// How many entries still wait to be picked up; 0 before Load has run.
+		/// </summary>
+		public int GetRestNum()
+		{
+			if(m_receivedList == null)
+				return 0;
+
+			int restNum = 0;
+			for(int i = 0; i < m_receivedList.Length; i++)
+			{
+				if(!m_receivedList[i])
+					restNum++;
+			}
+			return restNum;
+		}
+
+		/// <summary>
+		/// Hands out up to max_ waiting entries in rolled order and marks them, so no entry is
+		/// handed out twice. Equal entries share one PresentInfo row whose num counts them. The
+		/// rows are kept nowhere else; use TestTheaterData.ReceivePresentDrop to keep and count
+		/// them.
+		/// </summary>
+		public ArrayList TakeRest(int max_, string getType_)
+		{
+			ArrayList rowList = new ArrayList();
+			if(m_receivedList == null)
+				return rowList;
+
+			int takeNum = 0;
+			for(int i = 0; i < m_receivedList.Length && takeNum < max_; i++)
+			{
+				if(m_receivedList[i])
+					continue;
+
+				m_receivedList[i] = true;
+				takeNum++;
+
+				PresentInfo row = FindRow(rowList, nameList[i], assetList[i]);
+				if(row != null)
+					row.num++;
+				else
+					rowList.Add(new PresentInfo(assetList[i], nameList[i], 1, getType_));
+			}
+			return rowList;
+		}
+
+		private PresentInfo FindRow(ArrayList rowList_, string name_, string asset_)
+		{
+			foreach(PresentInfo row in rowList_)
+			{
+				if(row.name == name_ && row.asset == asset_)
+					return row;
+			}
+			return null;
 		}
 	}
 	private PresentDropData m_presentDropData = null;
@@ -436,6 +500,15 @@
 	}
 	ArrayList m_presentInfoList = new ArrayList();
 	/// <summary>
+	/// Rows picked up from drops, oldest first. No Load call clears it, so picked-up presents
+	/// survive every LoadPresentInfoList.
+	/// </summary>
+	private ArrayList m_receivedPresentInfoList = new ArrayList();
+	/// <summary>
+	/// The getType text of every row that comes from a drop.
+	/// </summary>
+	private const string PRESENT_DROP_GET_TYPE = "劇場禮物";
+	/// <summary>
 	/// Created with the instance and never rebuilt, so LoadPresentInfoList reuses these same
 	/// objects every time.
 	/// </summary>
@@ -477,6 +550,18 @@
 		{ 
 			// Setting 150 stores 99 and setting -1 stores 0.
 			m_presentNum = UnityEngine.Mathf.Clamp(value, 0, MAX_PRESENT_NUM);
+		}
+	}
+
+	/// <summary>
+	/// How many presents can still be added before PresentNum reaches its cap; never negative,
+	/// because the setter above clamps.
+	/// </summary>
+	public int PresentRoom
+	{
+		get
+		{
+			return MAX_PRESENT_NUM - m_presentNum;
 		}
 	}
 
@@ -584,6 +669,29 @@
 		return m_presentDropData;
 	}
 
+	/// <summary>
+	/// Picks up the current drop: keeps its presents as rows, raises PresentNum and returns how
+	/// many presents were picked up. The result is 0 when there is no drop, when it has already
+	/// been picked up, or when PresentRoom is 0.
+	/// Presents that do not fit stay in the drop for a later call, until LoadPresentDropData rolls
+	/// a new one. The rows show up in the present list from the next LoadPresentInfoList call.
+	/// </summary>
+	public int ReceivePresentDrop()
+	{
+		if(m_presentDropData == null)
+			return 0;
+
+		int restNum = m_presentDropData.GetRestNum();
+		ArrayList rowList = m_presentDropData.TakeRest(PresentRoom, PRESENT_DROP_GET_TYPE);
+		// Counted from the drop, because one row can stand for more than one present.
+		int receiveNum = restNum - m_presentDropData.GetRestNum();
+
+		m_receivedPresentInfoList.AddRange(rowList);
+		PresentNum += receiveNum;
+
+		return receiveNum;
+	}
+
 	public void LoadManagementInfo()
 	{
 		// A new ArrayList each call, but filled with the same ManagementInfo objects, so isOpen
@@ -637,12 +745,17 @@
 	}
 
 	/// <summary>
-	/// Copies references in table order without reversing, unlike LoadManagementInfo, so open flags
-	/// on the shared PresentInfo objects carry over between loads.
+	/// Puts the rows picked up from drops first, newest on top, then the fixed table in its own
+	/// order. Only references are copied, so open flags on the shared PresentInfo objects carry
+	/// over between loads.
 	/// </summary>
 	public void LoadPresentInfoList()
 	{
 		m_presentInfoList = new ArrayList();
+
+		// Stored oldest first, so walk backwards.
+		for(int i = m_receivedPresentInfoList.Count-1; i >= 0; i--)
+			m_presentInfoList.Add(m_receivedPresentInfoList[i]);
 
 		for(int i = 0; i < testPresentInfoList.Length; i++)
 			m_presentInfoList.Add(testPresentInfoList[i]);
